The reservation row list always leaves out cancelled stays, and a screen has no way to ask for them. A reservation whose stays are all cancelled simply vanishes, so nobody can review cancellations or see a reservation's full history through this list.

Let the caller of RezPredicateList choose between three views: active stays only, active and cancelled stays together, or cancelled stays only. Cancelled stays should give the same kind of row as active ones. Callers that state no choice must keep getting exactly the active-only rows they get today, without having to change anything.

RezPredicateList ends its query with a fixed condition, gecelist.IptalMi == false, and takes only the reservations and the control. The choice to hide cancelled stays is therefore made inside the query, and a caller cannot influence it. Since cancelled rows never reach the returned BindingList, filtering afterwards cannot bring them back either. Whoever wants them has to write the whole join again, which is a poor price for one different condition.

I want three answers rather than two. Showing everything serves a history view, but a cancellation review wants only the cancelled stays, and a plain boolean would leave that caller sifting the result and wrapping it in a new BindingList. A boolean at the call site also says little about what true means. A small enum, RezIptalSecimi, with IptalHaric, IptalDahil and SadeceIptal, reads clearly and covers all three. I put it beside the method, because it has no meaning apart from this list.

For the signature I prefer a second overload to an optional parameter. The two-argument RezPredicateList keeps its exact shape and hands over IptalHaric, so already compiled assemblies and any place that passes the method as a delegate go on working. RenvivelSqller is used from other projects, the web API startup among them, so leaving an existing public signature alone is worth the few extra lines. The query itself moves under the three-argument form, so there is still only one copy of the joins.

The condition becomes a call to a private helper, IptalUygunMu, which takes the stay's flag and the choice. I could write the three cases as one long boolean expression in the where clause, but a switch is easier to check against the enum. The query starts from a List<Rez>, so it runs in memory and calling an ordinary method there is fine; nothing has to be translated to SQL.

The helper takes the flag as bool?, which accepts IptalMi whether it is declared nullable or not. That matters for keeping today's result: a flag without a value does not pass == false now, and it must not start passing. Under IptalHaric the test is still iptalMi == false, so such a stay stays out; under SadeceIptal the test is iptalMi == true, so it stays out there too; only IptalDahil, which asks for everything, lets it in. An enum value outside the three falls to the default branch and acts like IptalHaric, the established behaviour.

Take a reservation with one active and one cancelled stay, each with its detail and one customer, and a single folio. Today it gives one row, for the active stay. Afterwards the two-argument call and IptalHaric still give that one row, IptalDahil gives two, and SadeceIptal gives one, for the cancelled stay. If both stays are cancelled, today's result is empty; IptalDahil and SadeceIptal then give two rows each, while the default remains empty.

Two things deliberately stay as they are. Stay details are inner joined, so a cancelled stay whose detail is missing still gives no row under any choice; whether cancelling ever deletes the detail has to be checked, and I state the condition in the new summary so it does not surprise anyone. Folios still multiply rows, so two active stays plus one cancelled with two folios go from four rows to six under IptalDahil. Each row carries its Geceleme, so a screen can read IptalMi from it to mark cancelled lines. The header comment says flatly that cancelled stays are filtered out, and that has to be reworded as the default.

A test should pin down the mixed reservation under all three choices, and compare the two-argument call with IptalHaric row by row, including order. It should also cover a reservation with only cancelled stays, and a cancelled stay without a detail. If IptalMi turns out to be nullable, a stay with no value belongs in the set as well, expected only under IptalDahil.

@@ -3,7 +3,8 @@
  * collections of stays, stay details, stay customers, folios and group reservations, then
  * resolving related records through ReadRam. Stays and stay details are inner joins, so a
  * reservation without a matching stay and detail gives no row. Customer, folio and group
- * reservation are left joins and give null when unmatched. Cancelled stays are filtered out.
+ * reservation are left joins and give null when unmatched. Cancelled stays are filtered out
+ * unless the caller asks for them with a RezIptalSecimi value.
  */
 using System.Collections.Generic;
 using Velrevex.Data.Model;
@@ -25,9 +26,17 @@
     {
         /// <summary>
         /// Emits one row per matching combination: a reservation with two active stays and two
-        /// folios yields four rows, each passed the same cont.
+        /// folios yields four rows, each passed the same cont. Cancelled stays give no row.
         /// </summary>
         public static BindingList<RezViewPredicate> RezPredicateList(List<Rez> listerez, IControlRenvivel cont) =>
+            RezPredicateList(listerez, cont, RezIptalSecimi.IptalHaric);
+
+        /// <summary>
+        /// Emits the same kind of rows, with iptalSecimi deciding whether cancelled stays are left
+        /// out, listed together with the active ones, or listed alone. A cancelled stay also needs
+        /// its stay detail to give a row.
+        /// </summary>
+        public static BindingList<RezViewPredicate> RezPredicateList(List<Rez> listerez, IControlRenvivel cont, RezIptalSecimi iptalSecimi) =>
             new BindingList<RezViewPredicate>(
             (from r in listerez //Tüm Rezler Rez
              join gecelist in vargece
@@ -48,7 +57,7 @@
              on r.GrupRezId equals gruprez.Id into tekgruprez // Rez tablosunu join b Grup rez için
              from gruprez in tekgruprez.DefaultIfEmpty()
 
-             where gecelist.IptalMi == false
+             where IptalUygunMu(gecelist.IptalMi, iptalSecimi)
 
              select new RezViewPredicate(cont)
              {
@@ -63,5 +72,30 @@
 
                  GrupBilgi = Convert.ToInt32(gruprez?.TumBilbordId).ReadRam<TumBilbord>()?.Adi,
              }).ToList());
+
+        /// <summary>
+        /// Which stays RezPredicateList lists, by their cancelled state.
+        /// </summary>
+        public enum RezIptalSecimi
+        {
+            IptalHaric = 0, // Only active stays
+            IptalDahil = 1, // Active and cancelled stays
+            SadeceIptal = 2 // Only cancelled stays
+        }
+
+        // A stay whose flag has no value counts as neither active nor cancelled,
+        // so only IptalDahil lets it through.
+        private static bool IptalUygunMu(bool? iptalMi, RezIptalSecimi iptalSecimi)
+        {
+            switch (iptalSecimi)
+            {
+                case RezIptalSecimi.IptalDahil:
+                    return true;
+                case RezIptalSecimi.SadeceIptal:
+                    return iptalMi == true;
+                default:
+                    return iptalMi == false;
+            }
+        }
     }
 }
